A task carries its goal and its progress only as two raw 64-bit numbers, so every screen that wants a progress bar or an "x of y" label has to work it out alone. That goes wrong when the goal is zero, when progress runs past the goal, or when the numbers are very large. The task itself should answer whether it has a goal, whether that goal is reached, how much remains, what whole percentage is done, and give a short progress label. The debug listing should show that label too. The stored values and the binary format must stay as they are.

The type holds lGoal and lProgress as plain longs with default(long) as the starting value, and the properties hand them through untouched. WriteTo puts them under tags 6 and 7, and Display lists them as two separate numbers. Nothing in the lines I am about to touch relates one number to the other. Yet the pair only means something together: progress without a goal is just a count, and a goal without progress is just a target.

That leaves the arithmetic to whoever shows a task. The obvious expression, lProgress * 100 / lGoal, has three traps. A fresh object has lGoal at 0, so it divides by zero. Progress can be larger than the goal, since the setter accepts anything, and then the result passes 100. And because both are longs, multiplying by 100 first can overflow. FGPresenterTaskInfoGroup and FGUserTaskInfoGroup each hold a list of these objects, so there are at least two kinds of group whose consumers probably face the same question and could answer it differently.

I want one answer, given by the type that owns the numbers. The first decision is what counts as having a goal. I take only lGoal above zero. Zero is what an unset field holds, and a negative target has no sensible reading, so both mean no goal. A task without a goal is never reported as reached, has nothing remaining and stands at 0 percent. Treating zero progress against a zero goal as finished would mark every empty object as complete, which is the worse mistake. HasGoal stays available, so a screen can hide its bar instead of drawing an empty one.

The second decision is where to limit progress. I could clamp in the lProgress setter, but ReadFrom assigns through the properties, according to the tags, so a clamp there would alter what was received, and WriteTo would then send the altered number back out. It would also depend on the order in which goal and progress are set. So the stored values stay raw and the limiting happens only on the way out, in GetCappedProgress: anything at or below zero becomes 0, and anything above a real goal becomes that goal. Without a goal there is no upper limit, so a positive count comes back as it is.

With that in place the rest is short. GetRemainingProgress subtracts the capped value from lGoal, and since the capped value lies between 0 and lGoal the subtraction cannot overflow, not even for a hugely negative lProgress. GetProgressPercent multiplies the capped value by 100m, which moves the calculation into decimal. The largest long times one hundred fits there easily. Decimal also has enough digits that a value one short of a very large goal still comes out below 100, which I could not promise with double. The cast to int drops the fraction, so 100 appears only when the goal is really met and agrees with IsGoalReached.

Take lGoal 10 and lProgress 12. Today Display gives the two raw numbers 10 and 12, and a caller using the simple formula gets 120. With the new methods IsGoalReached is true, the remainder is 0, the percentage is 100 and the label reads 10/10 (100%). With lGoal 3 and lProgress 2 the percentage is 66, not 67, and the label is 2/3 (66%).

For the large case, take lProgress at 100000000000000000 and lGoal at twice that. Multiplying by 100 as a long passes the 64-bit limit and, in an unchecked context, wraps to a negative number, so the simple formula gives a nonsense percentage. The decimal route gives 50. With lGoal 0 and lProgress 5 the simple formula throws, while the new percentage is 0 and the label is just 5, because there is nothing to put after a slash.

I make these methods and not properties on purpose. Every public property here currently stands for a tagged field, and read-only ones beside them would blur that. They could also slip into the output of any serializer that walks public properties. I have not established that such a serializer is used on this type, but methods avoid the question altogether. For the same reason I leave a remark in WriteTo that the goal and progress go out exactly as held, so that nobody later swaps in the capped value.

Display gains one entry named sProgressText, directly after lProgress and using the string form of Display that the text entries already use. The raw numbers stay above it, so an overshoot is still visible in a dump even though the label caps it. This does change the debug text, and anything that compares that text exactly would notice; I think that is unlikely, but it should be checked. The comment at the top says what Display lists, so it has to mention the extra entry.

A test should pin the limits: goal 0, a negative goal, negative progress, progress one short of the goal, exactly on it and beyond it, plus values near the top of the long range. It should also write an object whose progress exceeds its goal, read it back and confirm that lProgress is unchanged, since the promise that matters most to the other side of the protocol is that tags 6 and 7 still carry the raw numbers.

@@ -1,8 +1,9 @@
 /*
  * Carries one task's text, goal, progress, state and a string-to-string context map, and converts
  * it to and from JCE tagged binary. WriteTo puts the eleven fields under tags 0 to 10, ReadFrom
- * restores them by those tags, and Display lists them by name. A tag must never change on only one
- * side, or values would be read into the wrong field.
+ * restores them by those tags, and Display lists them by name, with a progress label worked out
+ * from lGoal and lProgress. A tag must never change on only one side, or values would be read into
+ * the wrong field. What is worked out from the fields has no tag and is never written.
  */
 namespace ZENTERIX;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private string _sJumpUrl = "";
     /// <summary>
     /// lGoal and lProgress are 64-bit, unlike the int fields, and are written under tags 6 and 7.
+    /// Both are held as given: lProgress may be negative or lie beyond lGoal, and only the methods
+    /// that work out the progress limit it.
     /// </summary>
     private long _lGoal = default(long);
     private long _lProgress = default(long);
@@ -40,6 +43,47 @@
     /// from tag 10.
     /// </summary>
     public Dictionary<string, string> mpContext { get; set; }
+    /// <summary>
+    /// Only a goal above zero counts; zero is what an unset lGoal holds.
+    /// </summary>
+    public bool HasGoal()
+    {
+        return lGoal > 0;
+    }
+    /// <summary>
+    /// A task without a goal is never reported as reached.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        return HasGoal() && lProgress >= lGoal;
+    }
+    /// <summary>
+    /// lProgress limited to the range from 0 to lGoal, or only to 0 and above without a goal.
+    /// </summary>
+    public long GetCappedProgress()
+    {
+        if (lProgress <= 0)
+        {
+            return 0;
+        }
+        return IsGoalReached() ? lGoal : lProgress;
+    }
+    /// <summary>
+    /// What is still missing to the goal, or 0 without a goal.
+    /// </summary>
+    public long GetRemainingProgress()
+    {
+        return HasGoal() ? lGoal - GetCappedProgress() : 0;
+    }
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down so that 100 means the goal is reached; 0 without
+    /// a goal.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        // Decimal, because a large long times 100 would overflow.
+        return HasGoal() ? (int) (GetCappedProgress() * 100m / lGoal) : 0;
+    }
     public override void WriteTo(JceOutputStream _os)
     {
         _os.Write(iTaskId, 0);
@@ -48,6 +92,7 @@
         _os.Write(sDesc, 3, true);
         _os.Write(sButtonText, 4, true);
         _os.Write(sJumpUrl, 5, true);
+        // Goal and progress go out exactly as held, never capped.
         _os.Write(lGoal, 6);
         _os.Write(lProgress, 7);
         _os.Write(iState, 8);
@@ -83,8 +128,20 @@
         _ds.Display(sJumpUrl, "sJumpUrl");
         _ds.Display(lGoal, "lGoal");
         _ds.Display(lProgress, "lProgress");
+        _ds.Display(GetProgressText(), "sProgressText");
         _ds.Display(iState, "iState");
         _ds.Display(sIconUrl, "sIconUrl");
         _ds.Display<string, string>(mpContext, "mpContext");
     }
+    /// <summary>
+    /// A short label such as 2/3 (66%), or only the count when there is no goal.
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (!HasGoal())
+        {
+            return GetCappedProgress().ToString();
+        }
+        return GetCappedProgress() + "/" + lGoal + " (" + GetProgressPercent() + "%)";
+    }
 }
